When an accounts extract meets a balance that is blank or not a number, it stops partway, after the self-employed form's current-year boxes have been cleared and the period dates replaced. The user loses the figures that were there and gets an unhandled error. The extract should leave the form exactly as it was when an amount it needs cannot be read, and tell the user in a plain message why it stopped. A bad turnover or asset-disposal balance, which the form never shows, should not stop the extract at all.

The order of work inside ExtractAccountsFromBAP is the root of this. As soon as the export dialog returns a DataSet with more than one table, the method calls ClearAccounts and writes the new period into dt_accountsfrom and dt_accountsto. Only after that does it start looking up balances. Anything that goes wrong during the lookups therefore goes wrong on a form that has already lost its old contents.

And the lookups can go wrong quite easily. The pattern is Convert.ToDouble(fr[0]["Balance"].ToString()), guarded only by a check that a row exists. A database null turns into an empty string there, and Convert.ToDouble throws FormatException on an empty string just as it does on text. The fallback to 0 covers a missing row, not a row whose Balance is blank. Since the method is async void, the exception is raised on the UI context, where no caller can catch it.

Two of these reads are worse than the rest because they serve no purpose. The Balance of PrLsDispAdmin goes into dblPrLsDispAdm, which is declared inside the braces of its own if and so cannot be used by anything. The disposal figure that matters comes from DisallowedTaxBalance straight afterwards. The TurnTaxRoI balance goes into dblTurnoverTaxRoI, which probably feeds no box either; the compiler settles that as soon as the local is gone. Both reads can kill an extract over a number nobody sees, so I want them out rather than made tolerant.

For the rest, the main step is to move the clearing and the two dates down to the start of the Set Controls region, after every Balance has been converted. ClearAccounts still has to run before any box is written, because some amounts go into only one box of a pair, and the starting point of that region keeps that guarantee. The reads work on the DataTable and on local variables, so I see nothing in them that relies on the boxes being empty already.

That protects the form but still leaves the user with a raw error. I put the body in a private method, RunAccountsExtract, and keep ExtractAccountsFromBAP as a thin entry point that calls it and catches FormatException. The entry point keeps its name, its signature and its async void nature, so whatever starts the extract needs no change. The alternative is a try around the existing body, which does the same thing but pushes several hundred lines one level deeper for no gain.

I also consider treating an unreadable balance as 0, as a missing row is treated. I reject that for amounts that reach the return: a blank Sales balance would turn into an empty sales box and the run would still announce that it had completed. On a tax form a wrong figure that looks finished is more harmful than a refusal. Stopping with a message keeps the decision with the user, who can correct the accounts and run the extract again.

Take a statement where the PrLsDispAdmin row has a null Balance and a DisallowedTaxBalance of -500. Today the boxes are cleared, the dates change, and the conversion of "" throws, so the extract dies on a value it never uses. With the change that Balance is not read, dblDisposalGains becomes -500, and the run carries on to fill the form.

Now take a row for Sales with a Balance of "n/a", on a form that already shows 25,401 in the sales box. Today the box is emptied before the conversion throws, and the 25,401 is gone from the screen. Afterwards the same conversion still throws, but ClearAccounts has not been called yet, so 25,401 and the old dates stay, and the user reads that an amount could not be read as a number.

I keep the catch to FormatException on purpose. A missing Balance column, for instance, raises a different exception and still surfaces as an error, since that points to a broken export rather than a bad figure; it too now happens before the form is touched. The message says only that the extract stopped and why. The method summary also needs a sentence on unreadable balances, so that nobody later moves the clearing back above the reads.

Tests should pin three things: a blank Balance on an amount the form needs leaves both the boxes and the dates alone and produces the message; a blank Balance on PrLsDispAdmin or TurnTaxRoI lets the extract finish; and a clean statement fills the boxes from a cleared form as before. The dialogs make that awkward to drive, so some seam for supplying the DataSet is probably needed first. The existing tests that only construct frmSelfEmployedIncome2020 are unaffected, because no constructor changes.

@@ -20,12 +20,32 @@
 	{
         #region Extract From BA (Brights Accounts Production)
         /// <summary>
+        /// Starts the extract and tells the user when it has to stop because an amount in the
+        /// accounts is blank or is not a number.
+        /// </summary>
+        private async void ExtractAccountsFromBAP()
+        {
+            try
+            {
+                RunAccountsExtract();
+            }
+            catch (FormatException)
+            {
+                // The balances are all converted before the boxes are cleared, so the figures
+                // already on the form are still there at this point.
+                RelateMessage.MsgInformation("Extract Accounts stopped.\nAn amount in the accounts could not be read as a number.");
+            }
+        }
+
+        /// <summary>
         /// Runs the whole extract on the UI thread, from confirmation through login, export, value
         /// mapping and logging. Any early return leaves the form untouched except where noted. Each
         /// amount is read the same way: Select on Code, take the first matching row's Balance, and
         /// fall back to 0 when no row matches. If a code appears twice, only the first row counts.
+        /// A Balance that is blank or not a number throws FormatException, which must happen
+        /// before any box is cleared or written.
         /// </summary>
-        private async void ExtractAccountsFromBAP()
+        private void RunAccountsExtract()
         {
             // A non-blank result is read as the date of an earlier extract for this client, tax
             // year and trade number. A blank result means nothing has been extracted yet, so the
@@ -100,13 +120,6 @@
             // fewer tables the user sees the chosen period dates, and the form stays as it was.
             if (frmBAP.dsAccounts.Tables.Count > 1)
             {
-                // The boxes are cleared first because several amounts below are written into only
-                // one box of a pair (profit or loss, positive or negative). The other box of each
-                // pair keeps whatever value it has after this call.
-                ClearAccounts();
-                dt_accountsfrom.Text = frmBAP._StartDate.ToShortDateString();
-                dt_accountsto.Text = frmBAP._EndDate.ToShortDateString();
-
                 DataTable dtBalanceSheet = null;
 
                 DataSet dsFinancialStatement = null;
@@ -137,13 +150,6 @@
                     return;
                 }
                 DataRow[] fr;
-
-                Double dblTurnoverTaxRoI = 0;
-                fr = dtBalanceSheet.Select("Code='TurnTaxRoI'");
-                if (fr.Length >= 1)
-                {
-                    dblTurnoverTaxRoI = Convert.ToDouble(fr[0]["Balance"].ToString());
-                }
 
                 String strEntitytype = "";
 
@@ -516,12 +522,6 @@
                 // and telephone/fax, into one figure.
                 Double dblLightHeatPhoneAllowed = dblLightHeatPhoneExpDisallowed + dblPhoneExpDisallowed;
 
-                fr = dtBalanceSheet.Select("Code='PrLsDispAdmin'");
-                if (fr.Length >= 1)
-                {
-                    Double dblPrLsDispAdm = Convert.ToDouble(fr[0]["Balance"].ToString());
-                }
-
                 Double dblDisposalGains = 0;
                 try
                 {
@@ -550,6 +550,15 @@
                 #endregion
 
                 #region Set Controls
+
+                // The form is first touched here, once every balance above has been read, so an
+                // unreadable amount cannot leave it emptied. The boxes are cleared before any is
+                // written because several amounts below go into only one box of a pair (profit or
+                // loss, positive or negative). The other box of each pair keeps whatever value it
+                // has after this call.
+                ClearAccounts();
+                dt_accountsfrom.Text = frmBAP._StartDate.ToShortDateString();
+                dt_accountsto.Text = frmBAP._EndDate.ToShortDateString();
 
                 // Income, capital introduced and liability balances are shown negated, expense and
                 // asset balances as they are. The "#,###,###,###" format drops decimals with
